A history query that spans several days stops at the first day file it cannot read, so every later day goes missing even when its file is fine, and the log entry does not say which day failed. One bad day should cost only its own samples, and the log should name each failed day. A range ending on the last representable date should no longer log an error of its own.

The scan in Query has a single try around the whole day loop. Any exception while one day is being opened or read leaves the loop for good, and the catch logs a fixed text before Decimate runs over what was found so far. The comment there admits as much: the samples collected so far are returned. Nothing tells the caller that the tail of the range was never looked at, so a chart would simply end early, as if the sensor had gone quiet.

Take a query from 1 March to 5 March where the file for 2 March exists but cannot be opened. Today the result holds 1 March only, and 3, 4 and 5 March are never tried. With the handler inside the loop, the result holds 1, 3, 4 and 5 March, and one error is logged with 2024-03-02 in brackets after the existing text, if the year is 2024. If the failure comes halfway through a file, the samples already taken from that day stay in the list, as they do now.

Swapping the order of the loop and the try has one trap. The loop's own step, day.AddDays(1), currently sits under the catch. When toUtc falls on 9999-12-31, that step throws ArgumentOutOfRangeException after the last day, and the present code swallows it, returning the samples along with a misleading error entry. With the try moved inside, the same step would throw out of Query, which an open-ended range must not do. I therefore count whole days from the first date: 1 to 5 March gives offsets 0 to 4, and the last offset lands exactly on toUtc's date, so no date beyond it is ever computed. The misleading entry goes away too.

I considered keeping the outer try and adding a second one inside it, but that leaves two handlers logging the same text and still hides the overflow. Rethrowing, or returning a failure flag, would change what callers get; the store is exposed through Console and the sentry routes context, so Query should go on returning a list. The catch stays broad, because the present one is, and narrowing it would let exceptions through that are contained today. The price is one entry per failing day instead of one per query, which I accept since each entry names a different day.

A test should write samples on three consecutive days, hold the middle file open with FileShare.None where the platform enforces that, and expect the first and third day back in order. A second should query with toUtc at DateTime.MaxValue from a late start date and expect an empty list and no exception. Also worth pinning is a range within one day, where the offset count is 0 and exactly one file is still read. Decimation still runs once over the combined list, so maxPoints limits the result as before.

@@ -311,12 +311,18 @@
             if (toUtc < fromUtc || maxPoints <= 0) return found;
             uint from = ToUnixSeconds(fromUtc);
             uint to = ToUnixSeconds(toUtc);
-            try
-            {
-                // Reads one file per calendar day from fromUtc's date through toUtc's date. A
-                // range from 23:00 one day to 01:00 the next reads both files, and the per-record
-                // time check trims the edges.
-                for (DateTime day = fromUtc.Date; day <= toUtc.Date; day = day.AddDays(1))
+            // Reads one file per calendar day from fromUtc's date through toUtc's date. A range
+            // from 23:00 one day to 01:00 the next reads both files, and the per-record time check
+            // trims the edges. Days are counted as offsets so that no date past toUtc's is ever
+            // computed, which would overflow for a range ending on DateTime.MaxValue's date.
+            DateTime firstDay = fromUtc.Date;
+            int lastOffset = (toUtc.Date - firstDay).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                // Each day has its own handler, so an unreadable file does not hide the days after
+                // it.
+                try
                 {
                     string file = FilePathForDay(day);
                     if (!File.Exists(file)) continue;
@@ -348,12 +354,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure mid-scan is logged, and the samples collected so far are still
-                // decimated and returned.
-                Log.Error(Resources.ServerSensorHistoryQueryFailedLog, ex);
+                catch (Exception ex)
+                {
+                    // The failed day is named in the log. Samples already read from it are kept,
+                    // and the scan goes on with the next day.
+                    Log.Error(string.Format(CultureInfo.InvariantCulture, "{0} ({1:yyyy-MM-dd})", Resources.ServerSensorHistoryQueryFailedLog, day), ex);
+                }
             }
             return Decimate(found, maxPoints);
         }
